Dragging a category towards the top or bottom edge of the building palette's category list should scroll the list, but it doesn't. The panel works out which edge the pointer is near and accepts auto-scroll listeners, yet the view never moves and the listeners never hear anything. A category therefore can't be dropped on a target that is out of sight.

While a drag is listening, holding near an edge should scroll that way, faster closer to the edge, stop at the ends of the list, and tell listeners how far the view moved. Scrolling must end with the drag.

CheckAutoScrollMove does half a job. It compares a height with the two edges of the panel, stores 1, -1 or 0 in m_autoScrollDirection and returns. The frame update goes from the rebuild straight to the width flag without looking at that direction, so the number has no effect on the view.

The listener side has the same gap. RemoveOnAutoScrollMoveEvent notes the scroll view's local y in m_scrollPosition and takes the handler out of onAutoScrollMove, which makes sense only if something later measures movement from that position and raises the event. The dragged category item already does its part: it registers OnAutoScrollMove, passes its local y to CheckAutoScrollMove, forces a stop through the second argument, and corrects its own position by the change in uiPanel.clipOffset.y. What is missing is the step that moves the view.

I take the documented example first: clipOffset.y of -100 and a height of 400 give edges at -84 and -484. A y of -80 becomes -94, which is 10 from the top, so the direction is 1. Today that is the end of it: the view stays put however long the pointer waits. With the new step the same call also stores a strength of 32/42, about 0.76, which gives a speed of 380 units per second. A frame of 0.02 seconds then moves the view's local y by -7.6 and clipOffset.y from -100 to -92.4, so content above comes into sight.

The bottom works the same way in reverse. A y of -450 becomes -464, which is 20 from the lower edge and 22 into the zone, so the strength is 22/42 and the speed 280. The same 0.02 second frame moves the local y by +5.6. A y of -300 becomes -314, far from both edges, and still gives direction 0 and no movement.

I ramp the speed because a single rate suits nobody: one that crosses a long list quickly overshoots a target a few rows away. AutoScrollMinSpeed is 60 and AutoScrollMaxSpeed is 480, with a straight line between them across the existing 42 unit zone. Mathf.InverseLerp clamps its result, so a pointer slightly past the edge, where the absolute distance still counts as near, gets full speed instead of slowing down again. The tests that choose the direction stay as they are, including the top winning when the zones overlap.

The movement belongs in the frame update and not in CheckAutoScrollMove itself. That method probably runs as the pointer moves, so scrolling there would stall as soon as the user holds still at the edge, which is exactly when scrolling is wanted. It would also tie the speed to how often the method is called. Scaling by Time.unscaledDeltaTime once per frame keeps the rate the same on slow and fast machines. I place the call before the width pass because that pass can return early while the panel is narrower than 10.

For the move itself I use the scroll view's MoveRelative, which shifts the transform and the panel's clip offset together. Setting localPosition alone would slide the clipped window along with the content, and the item's correction from clipOffset.y would see no change. RestrictWithinBounds, called as instant and vertical only, then pulls the view back if the step went past the first or last row. A list that already fits in the panel needs its own check, since restricting only keeps content inside the area and would let a short list drift within it; shouldMoveVertically covers that.

After the move I compare the scroll view's local y with m_scrollPosition and pass the difference to the listeners, then store the new position before calling them. If the view is at an end and the step is undone, Mathf.Approximately treats the leftover as no movement and nobody is called. If something else, such as the mouse wheel, scrolls during the drag, that distance is included the next time auto-scroll reports, because the measure is always from the last position noted.

The sign of that value needs stating, since the delegate's comment only promises a y value. I pass the change in the scroll view's own local y, so it is negative when scrolling towards the top, and I say so on FloatInpuDelegate. The dragged item computes its correction from the clip offset, which runs the opposite way, and that fits. Whether its handler also adds the argument on top still has to be checked, because that would shift the item twice.

Stopping needs care as well. I scroll only while onAutoScrollMove has a listener, which ties movement to a drag in progress, and when the last handler leaves I reset the direction to 0. Without the reset, a drag that ends near an edge without a forced stop would leave 1 or -1 behind, and the next drag would start scrolling before its first position check. With several listeners the direction survives until the last one goes.

Some comments have to follow. The class summary says only that a direction is worked out, and the comment on m_scrollPosition says it is taken when a handler is added or removed; both become incomplete once the view moves. No public name or signature changes, so existing calls to CheckAutoScrollMove and the two handler methods compile as before. The difference a caller meets is that its handler is now called.

A play mode test should use a list taller than the panel, register a handler and hold y inside the top zone for a few frames: clipOffset.y should rise, and the reported distances should add up to the change in local y. It should repeat that at the bottom, check that a point nearer the edge moves further in the same time, and check that nothing is reported at the end of the list. A list that fits must not move, and neither a forced stop nor removing the only handler may let the next frame scroll.

@@ -5,8 +5,9 @@
  * manager and a signal bus only set dirty flags. Update turns those flags into at most one rebuild
  * per frame, then re-anchors child widths once the panel is at least 10 units wide. Clicking an
  * item asks the gallery panel to scroll to that bucket. The class also shows drag-and-drop
- * highlight sprites and works out an auto-scroll direction from a pointer height; Start must run
- * first to resolve services, subscribe handlers and collect the sprites.
+ * highlight sprites, works out an auto-scroll direction from a pointer height and, while a drag is
+ * listening, scrolls the list that way each frame; Start must run first to resolve services,
+ * subscribe handlers and collect the sprites.
  */
 using System;
 using System.Collections.Generic;
@@ -69,13 +70,28 @@
 	private DragDropHighlightType dragDropHighlightType = DragDropHighlightType.None;
 
 	/// <summary>
-	/// Set by CheckAutoScrollMove to 1 near the top edge, -1 near the bottom edge and 0 elsewhere.
+	/// Set by CheckAutoScrollMove to 1 near the top edge, -1 near the bottom edge and 0 elsewhere;
+	/// also cleared when the last auto-scroll handler is removed.
 	/// </summary>
 	private int m_autoScrollDirection;
 
 	/// <summary>
+	/// Auto-scroll speeds in units per second, at the inner border of the edge zone and at the edge
+	/// itself.
+	/// </summary>
+	private const float AutoScrollMinSpeed = 60f;
+
+	private const float AutoScrollMaxSpeed = 480f;
+
+	/// <summary>
+	/// How deep the pointer is in the edge zone, from 0 at its inner border to 1 at or past the
+	/// edge; only meaningful while m_autoScrollDirection is not 0.
+	/// </summary>
+	private float m_autoScrollStrength;
+
+	/// <summary>
 	/// Holds the scroll view's local y as it was when an auto-scroll handler was last added or
-	/// removed.
+	/// removed, or when the handlers were last told about a movement.
 	/// </summary>
 	private float m_scrollPosition;
 
@@ -624,7 +640,7 @@
 	/// is clipOffset.y + 16 and the bottom edge is the top minus the panel height, and a point
 	/// within 42 of an edge picks that direction. For example, clipOffset.y -100 and height 400
 	/// give edges -84 and -484; y = -80 becomes -94, which is 10 from the top, so the direction is
-	/// 1.
+	/// 1. The strength grows towards the edge: here it is 32 / 42, and past the edge it stays 1.
 	/// </summary>
 	public void CheckAutoScrollMove(float y, bool forceStop = false)
 	{
@@ -642,11 +658,13 @@
 		if (Mathf.Abs(topEdge - y) < edgeZone)
 		{
 			this.m_autoScrollDirection = 1;
+			this.m_autoScrollStrength = Mathf.InverseLerp(topEdge - edgeZone, topEdge, y);
 			return;
 		}
 		if (Mathf.Abs(bottomEdge - y) < edgeZone)
 		{
 			this.m_autoScrollDirection = -1;
+			this.m_autoScrollStrength = Mathf.InverseLerp(bottomEdge + edgeZone, bottomEdge, y);
 			return;
 		}
 		this.m_autoScrollDirection = 0;
@@ -662,10 +680,48 @@
 		this.onAutoScrollMove = (BuildingPalette_Category.FloatInpuDelegate)Delegate.Combine(this.onAutoScrollMove, func);
 	}
 
+	/// <summary>
+	/// Removing the last handler also clears the direction, so the next drag does not start
+	/// scrolling before its first CheckAutoScrollMove.
+	/// </summary>
 	public void RemoveOnAutoScrollMoveEvent(BuildingPalette_Category.FloatInpuDelegate func)
 	{
 		this.m_scrollPosition = this.scrollView.transform.localPosition.y;
 		this.onAutoScrollMove = (BuildingPalette_Category.FloatInpuDelegate)Delegate.Remove(this.onAutoScrollMove, func);
+		if (this.onAutoScrollMove == null)
+		{
+			this.m_autoScrollDirection = 0;
+		}
+	}
+
+	/// <summary>
+	/// Scrolls the list by one frame's step in the current direction and tells the handlers how far
+	/// the view really moved. Does nothing while no handler is registered.
+	/// </summary>
+	private void UpdateAutoScroll()
+	{
+		if (this.onAutoScrollMove == null || this.m_autoScrollDirection == 0)
+		{
+			return;
+		}
+		// A list that fits in the panel would otherwise drift inside it.
+		if (!this.scrollView.shouldMoveVertically)
+		{
+			return;
+		}
+		float speed = Mathf.Lerp(AutoScrollMinSpeed, AutoScrollMaxSpeed, this.m_autoScrollStrength);
+		float step = this.m_autoScrollDirection * speed * Time.unscaledDeltaTime;
+		// Moving the view down brings the content above into sight, hence the minus sign.
+		this.scrollView.MoveRelative(new Vector3(0f, -step, 0f));
+		this.scrollView.RestrictWithinBounds(true, false, true);
+		float scrollPosition = this.scrollView.transform.localPosition.y;
+		// At either end of the list the step is undone, and there is nothing to report.
+		if (!Mathf.Approximately(scrollPosition, this.m_scrollPosition))
+		{
+			float moved = scrollPosition - this.m_scrollPosition;
+			this.m_scrollPosition = scrollPosition;
+			this.onAutoScrollMove(moved);
+		}
 	}
 
 	/// <summary>
@@ -881,6 +937,8 @@
 				this.isNeedUpdateChildWidth = false;
 			}
 		}
+		// Comes before the width pass, which returns early while the panel is too narrow.
+		this.UpdateAutoScroll();
 		if (isNeedUpdateChildWidth)
 		{
 			if ((int)base.GetComponent<UIPanel>().width < 10)
@@ -918,7 +976,8 @@
 	}
 
 	/// <summary>
-	/// Handler type for auto-scroll listeners; it receives a single y value.
+	/// Handler type for auto-scroll listeners; y is how far the scroll view's local y has moved
+	/// since the last report, so it is negative when scrolling towards the top of the list.
 	/// </summary>
 	public delegate void FloatInpuDelegate(float y);
 }
